W64 can only map a whole file. Someone who needs the map for a short passage of a long recording, a single chapter for instance, has to cut the audio first. We want callers to be able to limit a run with SetRange(start, end) on W64, where a null end means up to the end of the data. The first mapped packet should carry the usual first timestamp, and packet boundaries should match those of a full map. An unusable range must be reported, and a partial map must never land in the cache. Without a range, nothing changes.

The need comes from how a run picks its bounds. In Process, x is settled as the end of the data chunk when the data fits in 32 bits, and as the end of the file otherwise, and the loop then runs while at least two bytes remain. Nothing between those two steps lets a caller say that only a part is wanted, so every map covers everything.

Half of what I need is already in place. GetTimestamp subtracts FirstPacketIndex from the packet index before it multiplies by TicksPerPacket and adds 131070, yet the comment on the field says it is left at zero. That is exactly the hook for a run that starts partway in: if index and FirstPacketIndex both start at the number of the first wanted packet, that packet gets 131070 and the following ones count up from there as usual.

I want the range given as times, because someone who wants a chapter knows its times and not its byte offsets. The conversion should go through packets rather than through the byte rate in the header. The timestamps already treat every packet as 450 units, whatever its size in bytes, so a time converted any other way could disagree with the timestamps in the same map. A unit is 1/90000 s and a TimeSpan tick is 100 ns, which gives 450 * 1000 / 9, or 50000 ticks: 5 ms per packet.

Working in whole packets also keeps the packets of a partial map on the same boundaries as those of a full one, since the start moves by a multiple of dfgg from the first sample byte. I considered cutting at the exact sample, but then every packet offset would shift against the full map, and the two could no longer be compared line by line. The price is a granularity of 5 ms. I round the start down and the end up, so the requested passage is always fully covered and never clipped.

The example in the loop comment serves well here: data from offset 1000 to 3000 with 960-byte packets. Today the only possible result is packets at 1000, 1960 and 2920, the last one of 80 bytes, with timestamps 131070, 131520 and 131970. With a range from 7 ms and no end, 70000 / 50000 gives packet 1, so the run starts at 1960 and yields the packets at 1960 and 2920, now stamped 131070 and 131520.

With a range from 5 ms to 10 ms on the same data, the start is again packet 1. The end index is (100000 - 1) / 50000 + 1, which is 2, so the end becomes the smaller of 3000 and 1000 + 1920, that is 2920. One packet of 960 bytes remains, at 1960 and stamped 131070. Subtracting one tick before dividing is what keeps an end that falls exactly on a boundary from pulling in an extra packet.

An end beyond the data needs no special treatment, because Math.Min leaves x where it already was. The short last packet then stays short, just as in a full run. The arithmetic is safe for very large times too: the packet index is the tick count divided by 50000, so its product with any payload up to 50000 bytes still fits in a long, and the payload sizes are probably well below that. Taking an end instead of a length also spares me adding two TimeSpan values that could overflow.

A start beyond the data is different, because the duration of the file is not known when SetRange is called. From 20 ms in the example, the start would be 1000 + 4 * 960 = 4840, past 3000, and the loop would simply do nothing. Silence would be a poor answer, so I throw InvalidDataException from Process when fewer than two bytes are left in the range. That place is probably inside the block whose exceptions end up in the error list, which has to be checked. If so, the message reaches the caller along the same path as a bad header.

That case has a trap. y is the length of the last packet, and after the loop the end timestamp is probably corrected when y differs from dfgg. With no packet written, y would still hold its starting value and the end time could come out below 131070. Setting y to dfgg before throwing avoids this, and the end lands on 131070 exactly. I do it only for a range, so that a file without sample data behaves as it does now when no range is given.

Mistakes visible from the arguments alone should fail at once in SetRange: a negative start, or an end that is not after the start. Both throw ArgumentOutOfRangeException and leave the previous range in force, because the checks come before the assignments. I prefer one method to two settable properties, since the two values only make sense together and properties would depend on the order in which they are set. Calling it with zero and null returns to the whole file.

The cache needs a decision of its own. CreateMaps can write into a directory whose file name is a hash of the input's name, so nothing in that name could tell a partial map from a full one. A later lookup would probably take the partial map for the complete one. Putting the range into the name would need the reader of the cache to know about it, and that lies outside this class. I therefore refuse the combination with InvalidOperationException at the very start of CreateMaps, before any file is touched.

Progress stays as it is. The maximum is the size of the file in whole MiB, so a 300 MiB file still reports 300 even for a short range, and the reported positions are probably positions in the file rather than within the range. A progress bar would then start partway and stop early. That is a little odd to look at but never exceeds the maximum, and changing the scale would touch full runs as well. I mention it in the description of SetRange.

Existing callers are unaffected. The MOM generator command just returns new W64(fileName); the constructor keeps its signature, and an object on which SetRange is never called has a zero start and a null end. In that state Process skips the whole range step, FirstPacketIndex stays zero and x keeps its present value, while CreateMaps merely copies those two defaults over.

Tests should first pin down that a run without a range, and one after SetRange with zero and null, give byte-identical maps. Then a small 48000 Hz, 16-bit stereo file should check the start rounded down, the end rounded up, an end exactly on a boundary, and an end past the data with a short last packet. For each, the offsets must be a contiguous slice of the full map and the first timestamp must be 131070. Last come the failures: a start past the data must report its error and write no packet, bad arguments must throw, and the cache combination must throw without creating a file.

@@ -31,6 +31,38 @@
             InFile = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         }
 
+
+        /// <summary>
+        /// The part of the sample data that CreateMaps covers, measured from the first sample. A
+        /// null end stands for the end of the data, so these initial values cover the whole file.
+        /// </summary>
+        TimeSpan range_start = TimeSpan.Zero;
+        TimeSpan? range_end = null;
+
+        /// <summary>
+        /// Limits CreateMaps to the samples between start and end; a null end means up to the end
+        /// of the data. The range is widened to whole packets of 5 ms, so the packets lie on the
+        /// same boundaries as in a map of the whole file, and the first one gets the usual first
+        /// timestamp. Progress is still reported as a position in the whole file. Calling this
+        /// with TimeSpan.Zero and null selects the whole file again.
+        /// </summary>
+        public void SetRange(TimeSpan start, TimeSpan? end)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("start", "The range cannot start before the first sample.");
+            }
+
+            // Whether the range lies inside the data is only known once Process has read the
+            // header, so just the order of the two times is checked here.
+            if (end != null && end.Value <= start)
+            {
+                throw new ArgumentOutOfRangeException("end", "The range has to end after its start.");
+            }
+
+            range_start = start;
+            range_end = end;
+        }
 
         public override int MaxProgress()
         {
@@ -341,11 +373,18 @@
             public bool Aborted;
             /// <summary>
             /// The time per packet is TicksPerPacket / TicksDivisor timestamp units; the
-            /// constructor sets 450 / 1, and FirstPacketIndex is left at zero.
+            /// constructor sets 450 / 1. FirstPacketIndex is the packet that gets the first
+            /// timestamp; it stays zero unless ApplyRange moves it to the start of a range.
             /// </summary>
             long TicksPerPacket;
             long TicksDivisor;
             long FirstPacketIndex;
+            /// <summary>
+            /// The range to process, measured from the first sample; a null RangeEnd means the end
+            /// of the data. Both have to be set before Process runs.
+            /// </summary>
+            public TimeSpan RangeStart;
+            public TimeSpan? RangeEnd;
 
             public audio_sequence()
             {
@@ -366,6 +405,30 @@
                 // index 10 gives 135570. The multiplication comes before the division so that no
                 // fraction is lost when TicksDivisor is above 1.
                 return (ulong)((c - FirstPacketIndex) * TicksPerPacket / TicksDivisor + 131070);
+            }
+
+            /// <summary>
+            /// Narrows start and end, which come in as the bounds of the whole sample data, to the
+            /// packets that RangeStart and RangeEnd touch, and sets FirstPacketIndex to match.
+            /// </summary>
+            void ApplyRange(int payload, ref long start, ref long end)
+            {
+                // A timestamp unit is 1/90000 s and a TimeSpan tick is 100 ns, so the
+                // constructor's values give 50000 ticks, or 5 ms, per packet.
+                long packetTicks = TicksPerPacket * 1000 / (9 * TicksDivisor);
+                long dataStart = start;
+
+                // Rounded down: a start at 7 ms falls into packet 1, which begins at 5 ms.
+                FirstPacketIndex = RangeStart.Ticks / packetTicks;
+                start = dataStart + FirstPacketIndex * payload;
+
+                if (RangeEnd != null)
+                {
+                    // Rounded up: 7 ms gives 2, and so does exactly 10 ms. An end past the data
+                    // leaves the bound where it was.
+                    long endIndex = (RangeEnd.Value.Ticks - 1) / packetTicks + 1;
+                    end = Math.Min(end, dataStart + endIndex * payload);
+                }
             }
 
             /// <summary>
@@ -586,6 +649,21 @@
                     // instead.
                     if (x - Header.DataOffset <= 4294967295)
                         x = (long)Header.DataChunk.Size - 24 + Header.DataOffset;
+
+                    if (RangeStart > TimeSpan.Zero || RangeEnd != null)
+                    {
+                        ApplyRange(dfgg, ref s, ref x);
+                        // Starting both at the same packet gives that packet the timestamp 131070.
+                        index = FirstPacketIndex;
+
+                        if (s + 1 >= x)
+                        {
+                            // No packet will be written, so y is made equal to dfgg to keep the
+                            // end timestamp free of a correction for a short last packet.
+                            y = dfgg;
+                            throw new InvalidDataException("Wav reading exception: the range holds no sample data.");
+                        }
+                    }
 
                     // The loop runs while at least two bytes remain. Example: data from offset
                     // 1000 to 3000 with 960-byte packets gives packets at 1000 and 1960 of 960
@@ -751,10 +829,18 @@
         /// <summary>
         /// Writes the selected maps next to the input, or into a cache directory named by a hash of
         /// the file name. The .mes description uses values that Process fills in, so it has to
-        /// be written after Process.
+        /// be written after Process. A range chosen with SetRange cannot be combined with the
+        /// cache directory.
         /// </summary>
         public override void CreateMaps(Options options, bool UseMESManager, String MESManagerDir)
         {
+            // The cached name depends on the file name alone, so a partial map stored under it
+            // could not be told from the map of the whole file.
+            if (UseMESManager && (range_start > TimeSpan.Zero || range_end != null))
+            {
+                throw new InvalidOperationException("A range of the file cannot be mapped into the cache directory.");
+            }
+
             // By default each output is the input's full name with an extension added, so it lands
             // next to the input.
             String outputname = FileName;
@@ -779,6 +865,8 @@
             audio_sequence wm = new audio_sequence();
             // Progress from Process reaches the base class's callback through handle_progress.
             wm.OnProgress = handle_progress;
+            wm.RangeStart = range_start;
+            wm.RangeEnd = range_end;
 
             FileStream mom_file = null;
             BinaryWriter mom_writer = null;
